IE and IM on a legal-entity person do not respect what is already in Documentos. On an unsaved company, reading either one always adds a fresh empty document, even when the collection already holds one of that kind, and the real one is ignored. On a saved company with other documents, the lookup result is returned even when nothing was found. Both should return the existing document, and create an empty one only when there is none, saved or not. Callers also need a way to look for either document without creating it.

The IE getter decides between two paths by looking at Id and at the size of Documentos. When Id is above zero and the collection is not empty, it asks DocumentoHelper for the document. In every other case it creates an empty DocumentoIE and adds it. IM repeats the same structure with its own type and field. The condition describes the state of the person, while the question that matters is whether a document of that kind is already there.

The first consequence is certain from the code. An unsaved company has Id 0, so the lookup branch can never run for it, whatever Documentos contains. Take Id 0 and a collection with a single DocumentoIE that somebody filled in. Reading IE today creates a second, empty DocumentoIE, adds it, and returns the empty one. The filled one stays in the collection but the property never hands it out. With the new code the same read returns the filled document and the collection still holds one.

This is a realistic state. The contract resolver creates PessoaJuridica instances itself, so an object built from incoming data probably carries its documents before it has an Id. A validation or save routine that then reads IE would work on the wrong document, and the extra empty one would probably travel on to storage with the rest.

The second consequence is on the saved side. Take Id 7 and a collection with only a DocumentoIM. Reading IE enters the lookup branch and assigns whatever ObterDocumento returns, which is probably null when no such document exists; that still has to be checked in the helper. If it is null, the getter returns null and tries again on every read. A saved company with no documents at all gets an empty DocumentoIE instead. Two companies that both lack an IE therefore behave differently only because one of them has some unrelated document. With the new code, Id 7 gets an empty DocumentoIE that is also in the collection, next to the DocumentoIM.

So I separate finding from creating. LocalizarIE and LocalizarIM find the document and keep it in the existing private field, and the properties create one only if the search comes back null. Making the search public also covers a need the getters cannot meet: today the only way to ask whether a company has an IE is to read IE, and that read may change the collection. For Id 7 above, LocalizarIE gives null and leaves the collection with its one document, provided the helper returns null for a missing kind.

I considered a yes-or-no answer instead of returning the document. It would be misleading once somebody has read IE, because the empty placeholder is then in place and the answer becomes yes. Returning the document lets the caller look at it and judge. The same limit applies to the new methods in a milder form: after IE has created a placeholder, LocalizarIE returns that placeholder. I make them methods and not properties, because a new public property on a mapped entity would need NotMapped and could end up in serialized output, which nobody wants here.

The obvious shortcut is to drop the Id test and call ObterDocumento whenever the collection has something in it. I avoid that because it sends the helper a case it does not receive from these getters today. On a new company, reading IE and then IM leaves a collection with only a DocumentoIE at the moment IM is resolved. If the helper objects to a missing kind instead of returning null, that ordinary sequence would start to fail. Saved companies keep the helper exactly as now, including any conversion it performs on loaded documents, and the remaining cases use a plain search by type with OfType and FirstOrDefault from System.Linq.

That type search has a boundary I accept. It recognises an instance that already is a DocumentoIE, not a document of a more general type that merely describes one. For unsaved companies this is still strictly better than creating blindly, and if a general instance turns up there, the outcome is the same as today: an empty document is created and added.

A null Documentos needs some care. For Id 0 the current condition stops before it touches Count, so the null collection goes straight to Adicionar, and what happens next is the helper's business. A search with OfType on null would throw earlier, so the private search treats a null collection as containing nothing and the flow reaches Adicionar as before. For a saved company the Count access comes first in both the current and the new condition, so nothing changes there.

Caching keeps its present meaning. Once _ie or _im has a value, it is returned without looking at the collection again. The new methods write to the same fields, so a document obtained through LocalizarIE and one read later through IE are the same object, even if the helper were to build a new instance on each call. What this does not solve is order: if IE is read on a new company before its documents are filled in, the placeholder is already cached and a later DocumentoIE goes unnoticed. Solving that means watching the collection, which is a different job.

The change callers may notice is that IE and IM no longer come back null for a saved company with other documents. Code that compares them with null to mean that the company has no registration would stop taking that path and should use the new methods. I have to search for such checks before merging. Creation of PessoaJuridica with only a Cnpj set, as the identity rules do, is untouched: Id is 0, and nothing matching is found, so an empty document is created on read as before.

Tests should pin down four situations for each kind. An unsaved company with a matching document returns that same instance and the collection does not grow. An unsaved company without one gets a single empty document, and a second read returns the same object. A saved company with only the other kind gets a non-null document that is also in the collection. Finally, the searching methods return null and leave the count alone when there is nothing to find, and return the same instance as the property afterwards.

@@ -1,13 +1,15 @@
 /*
  * Maps a legal-entity person to table CCPess, extending Pessoa with a trade-name column and
  * several unmapped members. Cnpj, CnpjFormatado and PessoaJuridicaDado carry attributes pointing
- * at PessoaJuridicaDado, while IE and IM are built from the inherited Documentos collection and
- * cached in private fields.
+ * at PessoaJuridicaDado, while IE and IM are found in the inherited Documentos collection, or
+ * created there when missing, and cached in private fields. LocalizarIE and LocalizarIM do the
+ * same search without creating anything.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Pridemex.Foundation.Core;
 using Pridemex.Foundation.Core.Aspect;
@@ -67,7 +69,8 @@
 		public string NomeFantasia { get; set; }
 
 		/// <summary>
-		/// Documetno IE
+		/// Documento IE. Quando não existe, um documento vazio é criado e
+		/// adicionado a Documentos. Para apenas consultar, use LocalizarIE.
 		/// </summary>
 		[Description("IE")]
 		[NotMapped]
@@ -75,18 +78,14 @@
 		{
 			get
 			{
-				// The IE document is resolved once and cached in _ie. For a saved entity (Id > 0)
-				// that has documents, it is looked up in Documentos. Otherwise a new empty
-				// DocumentoIE is created and added to Documentos, so later reads and the
-				// collection share the same instance.
-				if (_ie.IsNull())
-					if (Id > 0 && Documentos.Count > 0)
-						_ie = DocumentoHelper.ObterDocumento<DocumentoIE>(Documentos);
-					else
-					{
-						_ie = new DocumentoIE();
-						DocumentoHelper.Adicionar(Documentos, _ie);
-					}
+				// LocalizarIE caches what it finds in _ie. Only when there is no IE document is an
+				// empty one created and added to Documentos, so later reads and the collection
+				// share the same instance.
+				if (LocalizarIE().IsNull())
+				{
+					_ie = new DocumentoIE();
+					DocumentoHelper.Adicionar(Documentos, _ie);
+				}
 				return _ie;
 			}
 		}
@@ -94,7 +93,8 @@
 		private DocumentoIE _ie;
 
 		/// <summary>
-		/// Documetno IM
+		/// Documento IM. Quando não existe, um documento vazio é criado e
+		/// adicionado a Documentos. Para apenas consultar, use LocalizarIM.
 		/// </summary>
 		[Description("IM")]
 		[NotMapped]
@@ -102,15 +102,12 @@
 		{
 			get
 			{
-				// Same lookup-or-create pattern as IE, cached in _im.
-				if (_im.IsNull())
-					if (Id > 0 && Documentos.Count > 0)
-						_im = DocumentoHelper.ObterDocumento<DocumentoIM>(Documentos);
-					else
-					{
-						_im = new DocumentoIM();
-						DocumentoHelper.Adicionar(Documentos, _im);
-					}
+				// Same lookup-then-create pattern as IE, cached in _im.
+				if (LocalizarIM().IsNull())
+				{
+					_im = new DocumentoIM();
+					DocumentoHelper.Adicionar(Documentos, _im);
+				}
 				return _im;
 			}
 		}
@@ -119,6 +116,44 @@
 
 		#endregion
 
+		#region Métodos
+
+		/// <summary>
+		/// Obtém o documento IE existente, sem criar um novo. Retorna nulo quando não há.
+		/// </summary>
+		public DocumentoIE LocalizarIE()
+		{
+			// Kept in _ie so that this method and the IE property hand out the same instance.
+			if (_ie.IsNull())
+				_ie = Id > 0 && Documentos.Count > 0
+					? DocumentoHelper.ObterDocumento<DocumentoIE>(Documentos)
+					: LocalizarNaColecao<DocumentoIE>();
+			return _ie;
+		}
+
+		/// <summary>
+		/// Obtém o documento IM existente, sem criar um novo. Retorna nulo quando não há.
+		/// </summary>
+		public DocumentoIM LocalizarIM()
+		{
+			if (_im.IsNull())
+				_im = Id > 0 && Documentos.Count > 0
+					? DocumentoHelper.ObterDocumento<DocumentoIM>(Documentos)
+					: LocalizarNaColecao<DocumentoIM>();
+			return _im;
+		}
+
+		/// <summary>
+		/// Procura em Documentos a primeira instância que já é do tipo pedido.
+		/// </summary>
+		private T LocalizarNaColecao<T>() where T : class
+		{
+			// A null collection counts as one without documents.
+			return Documentos == null ? null : Documentos.OfType<T>().FirstOrDefault();
+		}
+
+		#endregion
+
 		#region .Construtores
 
 		#endregion
